The soul gem store screen builds its three kinds of listing with three copies of the same steps: instantiate the prefab, fill it from its item, and parent it under the container without keeping world position. The two ownership handlers also repeat the same "hide the listing if owned" check. Adding another listing kind, or changing how listings are parented, means touching every copy and keeping them all in step. Please fold each of these into one shared path. What players see, the order of the listings and the hide-on-purchase behaviour must all stay exactly as they are now.

Initialize currently builds listings in three separate places. The starter boost, each store item and the alchemy room upgrade all get the same treatment: Instantiate the prefab, call Setup with the matching IAPItem, then call transform.SetParent(IAPSoulGemContainer.transform, false). The comment explaining why false is passed sits only on the first copy, so a reader of the loop or the alchemy block has to scroll up to learn why. The two handlers, HandleStarterBoostOwnedChange and HandleAlchemyRoomOwnedChange, are also the same shape. Each reads an ownership flag from GameManager.Instance and, if it is true, deactivates one listing's gameObject.

The weakness is that the construction rule exists in three copies. If the parenting ever changes, for example to keep world position or to set a sibling index, a maintainer has to find all three and keep them identical. A new listing kind would copy the block a fourth time. The same holds for the hiding rule, and its note that nothing here shows a listing again.

The fix I want is one generic helper that takes a prefab and an item, instantiates, calls Setup, parents under the container and returns the typed instance. It needs a constraint of IAPListingUIElement, because Setup has to be callable on the type parameter. The alchemy block already shows that Setup exists on IAPListingUIElement, since alchemyRoomUpgradeUIElement is declared as that type and Setup is called through it. IAPListingAlchemyRoomUpgrade clearly converts to it, because the assignment compiles today. IAPListingStartBoost exposes Setup with the same IAPItem argument and, going by its name, is probably also a subclass of IAPListingUIElement. That still has to be checked before building. Returning T rather than the base type lets the starter boost field keep its IAPListingStartBoost type, and the call sites still read as one line each.

I considered a non-generic helper that takes a Component and only does the parenting. It would avoid any assumption about the starter boost's base class, but Setup would stay duplicated, so it would remove only a third of the repetition. I also considered turning the three calls into a table of prefab and item pairs. The three prefabs have different types and two results go into typed fields, so a table would need casts and would be harder to read than three short calls.

For hiding, a small method that takes the listing and the ownership flag is enough. I type the listing parameter as Component rather than IAPListingUIElement. All it needs is gameObject, and that way the method works for the starter boost whatever its base class is. Each handler then becomes one call that passes its own flag. The handlers keep their names and signatures, and they still match what MessagingManager.Subscribe receives today. The note that nothing in the class shows a listing again moves onto the shared method, and the SetParent comment moves into the construction helper, where it now covers every listing.

Order is the edge case that matters most. The header comment says the listings appear in the order they are parented. Each helper call performs its SetParent before returning, and Initialize makes the calls in the same sequence as before: starter boost, then storeItems from index 0 up to Length minus 1, then the alchemy upgrade. The container's children therefore come out in the same order. Setup still runs before SetParent inside the helper, just as it did in each copy. The immediate calls to the two handlers after construction, and the three subscriptions, stay where they are.

Take a storeItems array of two items, A and B, with the starter boost already owned. Today the container receives StartBoost, A, B and AlchemyUpgrade in that order. The starter boost is then deactivated because IsStarterBoostOwned is true, and the alchemy listing stays active if IsAlchemyRoomUpgradeOwned is false. With the helpers, the container receives the same four children in the same order. HideListingIfOwned is called with the starter boost and true, so it deactivates that listing. It is called with the alchemy element and false, so it does nothing. With an empty storeItems, both versions give StartBoost followed by AlchemyUpgrade.

Callers are unaffected. StoreScreen only calls Initialize, and the host setup only assigns the public prefab fields listingPrefab, startBoostPrefab and alchemyUpgradePrefab. None of the public fields or public methods change. The loop keeps its indexed form to match the surrounding style, even though the result is no longer stored.

A test should fill storeItems with a few items, call Initialize, and check the container's child count and order, with the starter boost first and the alchemy upgrade last. It should also check that each child was set up with its matching item and that localPosition matches the prefab, which shows that false is still passed to SetParent. It should then set each ownership flag, fire the matching message, and check that only that listing becomes inactive.

@@ -26,22 +26,14 @@
 
     public override void Initialize() 
     {
-        startBoostListingUIElement = Instantiate(startBoostPrefab);
-        startBoostListingUIElement.Setup(startBoostItem);
-        // Passing false to SetParent keeps the prefab's local layout values instead of preserving
-        // its world position.
-        startBoostListingUIElement.transform.SetParent(IAPSoulGemContainer.transform, false);
+        startBoostListingUIElement = CreateListing(startBoostPrefab, startBoostItem);
 
         for (int i = 0; i < storeItems.Length; i++) 
         {
-            IAPListingUIElement newListing = Instantiate(listingPrefab);
-            newListing.Setup(storeItems[i]);
-            newListing.transform.SetParent(IAPSoulGemContainer.transform, false);
+            CreateListing(listingPrefab, storeItems[i]);
         }
 
-        alchemyRoomUpgradeUIElement = Instantiate(alchemyUpgradePrefab);
-        alchemyRoomUpgradeUIElement.Setup(alchemyRoomUpgrade);
-        alchemyRoomUpgradeUIElement.transform.SetParent(IAPSoulGemContainer.transform, false);        
+        alchemyRoomUpgradeUIElement = CreateListing(alchemyUpgradePrefab, alchemyRoomUpgrade);
 
         // These run once here so that an item already owned at startup has its listing hidden,
         // since the subscriptions below only react to later changes.
@@ -62,18 +54,32 @@
 
     void HandleStarterBoostOwnedChange()
     {
-        // The handler only hides the listing; nothing in this class shows it again.
-        if (GameManager.Instance.IsStarterBoostOwned)
-        {
-            startBoostListingUIElement.gameObject.SetActive(false);
-        }
+        HideListingIfOwned(startBoostListingUIElement, GameManager.Instance.IsStarterBoostOwned);
     }
 
     void HandleAlchemyRoomOwnedChange()
     {
-        if (GameManager.Instance.IsAlchemyRoomUpgradeOwned)
+        HideListingIfOwned(alchemyRoomUpgradeUIElement, GameManager.Instance.IsAlchemyRoomUpgradeOwned);
+    }
+
+    // Instantiates a listing, fills it from its item and appends it to the container, so the
+    // order of calls decides the order the listings appear in.
+    T CreateListing<T>(T prefab, IAPItem item) where T : IAPListingUIElement
+    {
+        T listing = Instantiate(prefab);
+        listing.Setup(item);
+        // Passing false to SetParent keeps the prefab's local layout values instead of preserving
+        // its world position.
+        listing.transform.SetParent(IAPSoulGemContainer.transform, false);
+        return listing;
+    }
+
+    // This only hides the listing; nothing in this class shows it again.
+    void HideListingIfOwned(Component listing, bool isOwned)
+    {
+        if (isOwned)
         {
-            alchemyRoomUpgradeUIElement.gameObject.SetActive(false);
+            listing.gameObject.SetActive(false);
         }
     }
 }
